The friends screen's context keeps full state for the player but almost none for the opponent. Player has a bindable FriendContext slot, a level and a loaded flag. The opponent has only a loaded flag, so a view cannot bind to who the opponent is or to the opponent's level. Today the screen copies the selected friend's name into a separate object by hand.

The context should hold the chosen opponent and the opponent's level the same way it holds the player's. It should also offer one way to drop the opponent, so that no stale opponent data stays visible while a new one loads.

Right now FriendsContext models the local player in three pieces. `PlayerEzVariableContext` is a `VariableContext<FriendContext>` that starts as null and is exposed through `Player`. `PlayerLoaded` is a `Property<bool>`. `PlayerLevel` is a `Property<int>`. The opponent gets only `OpponentLoaded`. Nothing in the context says who the opponent is or what level they are.

The screen works around that gap. When the friend selection changes, it sets `OpponentLoaded` to false and reads `Friends.SelectedItem`. It copies the selected item's `Name` onto a separate opponent object's view model, then sets `OpponentLoaded` back to true. Anything bound to the context gets a loaded flag with no data behind it. The opponent's identity and level live outside the state this class is meant to own.

The fix follows the player's layout closely. I add a public readonly `OpponentEzVariableContext`, a `VariableContext<FriendContext>` constructed with null just like the player's. A typed `Opponent` property reads and writes its `Value`. I also add a private `Property<int>` for the opponent's level, exposed as `OpponentLevelProperty` and `OpponentLevel`, in the same read-through and write-through style as `PlayerLevelProperty` and `PlayerLevel`. Keeping the same field shape matters. The player's VariableContext is public so bindings can reach it directly, and the opponent's has to be reachable the same way, with an analogous name.

I considered two other places to keep the opponent. One is `Friends.SelectedItem`, which already points at the chosen friend. That couples the opponent to the list's selection, though. The selection can move or be cleared while the old opponent is still loading or still on screen, and a bound view would jump with it. The other is a flag on each FriendContext. The class already warns that the screen-wide `Occupied` is separate from each friend's own value, and I do not want another per-item flag that has to be kept in sync. A dedicated slot, assigned on purpose, is clearer.

Setting `Opponent` will not change `OpponentLoaded`. The `Loading` doc comment says `Loading`, `PlayerLoaded` and `OpponentLoaded` are independent. Assigning `Player` also leaves `PlayerLoaded` alone; the screen sets that flag itself after it assigns the player. Wiring `OpponentLoaded` into the `Opponent` setter would make the opponent behave differently from the player. It would also take away the caller's choice of when to say the load is finished. So the setter stays a plain pass-through.

The one place I do tie state together is a new `ClearOpponent` method. It sets `Opponent` to null, `OpponentLevel` to 0 and `OpponentLoaded` to false. The screen already starts each opponent load by dropping `OpponentLoaded` to false. Once the opponent's identity and level live in the context, those have to be dropped as well. Otherwise a view shows the previous opponent's level next to a spinner. One method gives callers a single call for "no opponent" instead of three assignments they could get out of step.

`ClearOpponent` does not touch `Loading`, `PlayerLoaded`, `Player`, `PlayerLevel`, `Friends` or the friend selection. So the `Loading` doc's claim that nothing ties those three flags to one another still holds.

Resetting the level to 0 matches what a fresh `new Property<int>()` most likely reports before anything is set, because the player's level field is built the same way. After a clear, the opponent's level looks the same as it did before any opponent was picked. `Opponent` goes back to null, which is exactly the value the VariableContext is constructed with.

Here is one example. Today, when the friend with name "Ana" is selected, the context ends with `OpponentLoaded` true and nothing else about her. With the new members, the screen can set `Opponent` to the selected FriendContext, `OpponentLevel` to, say, 7, and `OpponentLoaded` to true. Bindings on `OpponentEzVariableContext` and `OpponentLevelProperty` then see Ana and 7. If the selection then changes, `ClearOpponent` leaves `Opponent` null, `OpponentLevel` 0 and `OpponentLoaded` false until the next friend's data arrives. Before this change, only the flag reset happened and any separately held name lingered.

Existing callers keep working unchanged. `Player`, `PlayerLoaded`, `OpponentLoaded`, `Loading`, `Friends` and the constructor keep their names, types and behaviour. The screen's current calls compile and do what they do today; taking up the new opponent members is a separate step for the screen. `Model` stays assigned only in the constructor, so its comment stays true. The file header describes what the context holds, so I extend it to mention the opponent's slot and level and the reset method. The doc on `PlayerLevel` says it is separate from the Level on the player's FriendContext. I give `OpponentLevel` the matching note so nobody assumes it mirrors `Opponent.Level`.

A test should check several things. A new context reports `Opponent` as null, and `OpponentEzVariableContext.Value` is null as well. Assigning `Opponent` is visible through both the typed property and the VariableContext, and it leaves `OpponentLoaded` as it was. `OpponentLevel` and `OpponentLevelProperty.GetValue()` agree. After setting all three opponent values, `ClearOpponent` returns them to null, 0 and false. The same test should confirm that `Player`, `PlayerLevel`, `PlayerLoaded` and `Loading` keep whatever they held before the call.

@@ -1,9 +1,10 @@
 /*
- * Bindable state for a friends screen: the player's own FriendContext, a collection of friend
- * contexts, loading flags, a screen index, an occupied flag and the player's level. Scalar values
- * live in Property objects, and the player lives in a VariableContext that starts as null. Every
- * typed accessor reads and writes straight through to that storage, and Model is set once by the
- * constructor.
+ * Bindable state for a friends screen: the player's own FriendContext, the chosen opponent's
+ * FriendContext, a collection of friend contexts, loading flags, a screen index, an occupied flag
+ * and the levels of the player and the opponent. Scalar values live in Property objects, and the
+ * player and the opponent each live in a VariableContext that starts as null. Every typed accessor
+ * reads and writes straight through to that storage. ClearOpponent resets the opponent's slot,
+ * level and loaded flag together, and Model is set once by the constructor.
  */
 using UiData;
 
@@ -16,6 +17,11 @@
         /// player before then.
         /// </summary>
         public readonly VariableContext<FriendContext> PlayerEzVariableContext = new VariableContext<FriendContext>(null);
+        /// <summary>
+        /// Null until a caller assigns Opponent, and null again after ClearOpponent, so bindings
+        /// through this VariableContext see no opponent while none is chosen.
+        /// </summary>
+        public readonly VariableContext<FriendContext> OpponentEzVariableContext = new VariableContext<FriendContext>(null);
         private readonly Property<bool> _privatePlayerLoadedProperty = new Property<bool>();
         private readonly Property<bool> _privateOpponentLoadedProperty = new Property<bool>();
         /// <summary>
@@ -26,6 +32,7 @@
         private readonly Property<int> _privateScreenIndexProperty = new Property<int>();
         private readonly Property<bool> _privateOccupiedProperty = new Property<bool>();
         private readonly Property<int> _privatePlayerLevelProperty = new Property<int>();
+        private readonly Property<int> _privateOpponentLevelProperty = new Property<int>();
         
         public FriendsContext(object model)
         {
@@ -36,6 +43,16 @@
         {
             get => PlayerEzVariableContext.Value;
             set => PlayerEzVariableContext.Value = value;
+        }
+        
+        /// <summary>
+        /// The friend currently picked as opponent. Setting it does not touch OpponentLoaded;
+        /// callers flag the load themselves, as they do for Player and PlayerLoaded.
+        /// </summary>
+        public FriendContext Opponent
+        {
+            get => OpponentEzVariableContext.Value;
+            set => OpponentEzVariableContext.Value = value;
         }
         
         public Property<bool> PlayerLoadedProperty
@@ -120,6 +137,32 @@
             set { PlayerLevelProperty.SetValue(value); }
         }
         
+        public Property<int> OpponentLevelProperty
+        {
+            get { return _privateOpponentLevelProperty; }
+        }
+        
+        /// <summary>
+        /// Separate from the Level on Opponent's FriendContext, so setting one does not change the
+        /// other.
+        /// </summary>
+        public int OpponentLevel
+        {
+            get { return OpponentLevelProperty.GetValue(); }
+            set { OpponentLevelProperty.SetValue(value); }
+        }
+        
+        /// <summary>
+        /// Drops the chosen opponent: Opponent becomes null, OpponentLevel 0 and OpponentLoaded
+        /// false. The player's state, Loading, Friends and its selection are left alone.
+        /// </summary>
+        public void ClearOpponent()
+        {
+            Opponent = null;
+            OpponentLevel = 0;
+            OpponentLoaded = false;
+        }
+        
         /// <summary>
         /// Private setter: the constructor is the only place Model is assigned.
         /// </summary>
